A badly configured circle puzzle fails without a word. A link to an object that is not in the circle list turns the wrong circle, a zero turning speed leaves a turn running forever, and a correct angle the steps can never hit makes the puzzle unsolvable. Whoever sets up the scene has to find this by playing.

At startup the console should warn about each such circle, naming it and its angles. There should also be an optional trace, off by default, of turns, taps that match no circle and the outcome of each angle check. Gameplay must stay as it is.

The component takes its whole puzzle from inspector data: steps, speeds, links and target angles. `Start` normalises `tapRotation`, stores the original angle and applies `currentAngle` to the transform, and that is all it does with the data. Nothing there asks whether the numbers describe a puzzle that can work, so every mistake only shows up later, as odd behaviour during play.

I see three mistakes that the present lines let through. The first is a link to an object that has no entry in `circle`. The lookup in `CircleRotationCo` begins with `childId` at 0 and only overwrites it on a match, so an unknown neighbour quietly turns circle 0. On screen that looks like a bug in the rotation code, when it is really a wrong reference in the scene.

The second is `degreePerSec` left at 0. The comment beside `elapsed` already says that the speed must be nonzero for the loop to end, because the duration is step size over speed. A nonzero step at speed 0 therefore never finishes. The angle check probably waits for every turn to report itself done, so the puzzle most likely stops accepting taps as well, with nothing in the console.

The third is the subtlest. The angle test is exact float equality, and a finished turn wraps the tracked angle through a remainder by 360. Take a circle that starts at 0 with a `tapRotation` of 90 and a `correctAngle` of 360, a value the inspector range permits. Today it goes through 90, 180, 270 and back to 0, it never equals 360, and the puzzle cannot be won although the circle looks perfectly right at 0.

With the startup check, the same circle has the reachable angles 0, 90, 180 and 270. The target 360 is not among them, so a warning appears that identifies the circle by index and object name, shows it at 0 needing 360, and says that its configured steps cannot reach the correct angle. A target of 45 with the same step is caught in the same way, while a target of 180 stays silent.

I could test divisibility instead of exploring angles, but a circle can be turned by its own step and by any number of links with different steps, and fractional values make a remainder test unreliable. Walking the angles with the very arithmetic the game uses answers the question the game will ask. For that reason the wrap moves into `TurnedAngle`, which both the finished turn and the check call. If they were separate copies, a rounding difference could make the warning lie.

The wrap itself keeps its results. A circle at 30 turned by -90 gives -60 after the remainder, which becomes 300, under the present lines and under the shared function alike. The two branches for tapped and linked circles do the same sum on different entries, so choosing the step first and then updating the entry at `rotatedId` covers both. I still read the step after the animation, as now, so the moment at which it is read does not move.

The same thinking applies to the neighbour lookup. `FindCircle` returns the first matching index or -1, and the coroutine turns a -1 into 0, which preserves today's fallback. Refusing to turn anything would be tempting, but that alters gameplay, and some scene may have been tuned around it by accident. The warning is what has been missing. The check also credits the stray step to circle 0, since that is the circle it really turns.

The walk needs a bound. Whole-degree steps give at most a few hundred angles, but awkward fractions can drift through a great many float values. `CanReach` stops at 5000 distinct angles and then, if some are still unexplored, answers that the target may be reachable. I prefer a missed warning to a false one. It looks at each circle alone, so silence does not prove that all circles can be right at the same time. A warning does mean that this one cannot be.

A circle that already starts on its target counts as reachable, because zero turns is a valid answer. The check also has to survive data that is incomplete in new ways: a `neighbour` array that is null is skipped, and an empty slot inside the array gets its own warning and is then passed over. Neither may make `Start` throw where it gets through today. The check runs after the existing loop, so it sees the normalised `tapRotation`.

These setup messages are warnings and always on, because each one points at a real defect and appears once per startup. I avoid errors, since the game carries on, and since Unity's test runner treats unexpected error logs as failures. Everything that happens per tap sits behind `logRotations`, which is false by default, so existing scenes and prefabs keep a quiet console during play.

The trace has a line when a turn starts, with its speed, and another when it has finished, with its step and the new tracked angle. A start without a matching finish points straight at a stalled turn. To share the index between both lines, `rotatedId` is worked out before the animation; it depends only on `childId` and `index`, which are settled by then. A tap that matches no circle is traced too, but not as a warning, because tapping something else may be perfectly ordinary.

After each tap the angle check either names the first circle that is off or says that the puzzle is solved. It names one because the loop stops at the first mismatch, and I leave that flow alone. Angles are written with the round-trip format: the comparison is exact, and a value a hair away from 90 could otherwise print as 90 next to a target of 90, which would confuse more than it helps.

Existing callers build the component in code with two circles, both at speed 900. The first steps by 90 towards 180 and links by 90 to the second, which aims for 270 and has an empty link array. Their starting angles are probably the default 0, so both targets are reachable and no warning appears. Tests should pin down that such a setup stays silent, that a target of 360 from 0 warns, that speed 0 with a nonzero step warns, and that an unlisted neighbour warns while circle 0 still turns. With the trace off, a normal tap should log nothing.

@@ -67,6 +67,8 @@
 
     [Header("Bg Circle Tap Rotation With Neighbor")]
     public bool isUsingSelfController;
+    [Tooltip("Logs every turn, taps that match no circle and the result of each angle check.")]
+    public bool logRotations;
     public CircleAngle[] circle;
 
     [Space]
@@ -91,6 +93,86 @@
             // angle start equal.
             circle[i].circle.transform.localRotation = Quaternion.Euler(0, 0, circle[i].currentAngle);
         }
+
+        LogSetupProblems();
+    }
+
+    /// <summary>
+    /// Warns about circles that stall, turn the wrong circle or can never be correct. It only
+    /// reports; the setup is left as it is.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        // Per circle, every step that can turn it: its own tap and each link that points at it.
+        List<float>[] steps = new List<float>[circle.Length];
+        for (int i = 0; i < circle.Length; i++)
+            steps[i] = new List<float> { circle[i].tapRotation };
+
+        for (int i = 0; i < circle.Length; i++)
+        {
+            if (circle[i].neighbour == null) continue;
+            foreach (Neighbour link in circle[i].neighbour)
+            {
+                if (link.neighbour == null)
+                {
+                    Debug.LogWarning(name + ": " + Describe(i) + " has an empty neighbour slot", this);
+                    continue;
+                }
+                int target = FindCircle(link.neighbour.gameObject);
+                if (target < 0)
+                    Debug.LogWarning(name + ": " + Describe(i) + " is linked to " + link.neighbour.name + ", which is not in the circle list; circle 0 turns instead", this);
+                steps[Mathf.Max(0, target)].Add(link.neighbourRotation);
+            }
+        }
+
+        for (int i = 0; i < circle.Length; i++)
+        {
+            if (circle[i].degreePerSec == 0 && steps[i].Exists(step => step != 0))
+                Debug.LogWarning(name + ": " + Describe(i) + " has degreePerSec 0, so its turns never end", this);
+            if (!CanReach(circle[i].currentAngle, circle[i].correctAngle, steps[i]))
+                Debug.LogWarning(name + ": " + Describe(i) + " cannot reach its correct angle with its configured steps", this);
+        }
+    }
+
+    /// <summary>
+    /// Walks all angles the steps lead to, with the wrap and exact comparison used in play. After
+    /// 5000 angles it gives up and returns true, so that no warning rests on a guess.
+    /// </summary>
+    static bool CanReach(float start, float target, List<float> steps)
+    {
+        HashSet<float> seen = new HashSet<float> { start };
+        Queue<float> open = new Queue<float>(seen);
+        while (open.Count > 0 && seen.Count < 5000)
+        {
+            float angle = open.Dequeue();
+            if (angle == target) return true;
+            foreach (float step in steps)
+            {
+                float next = TurnedAngle(angle, step);
+                if (seen.Add(next)) open.Enqueue(next);
+            }
+        }
+        return open.Count > 0;
+    }
+
+    // Wraps the angle into 0..360: from 30 with a -90 step, (30 - 90) % 360 is -60, which
+    // becomes 300.
+    static float TurnedAngle(float angle, float step)
+    {
+        angle = (angle + step) % 360;
+        return angle < 0 ? 360 + angle : angle;
+    }
+
+    // Index of the first entry for this object, or -1 when there is none.
+    int FindCircle(GameObject target)
+    {
+        return System.Array.FindIndex(circle, entry => entry.circle == target);
+    }
+
+    // "R" prints the exact float, because the angles are compared exactly.
+    string Describe(int index)
+    {
+        return "circle " + index + " (" + circle[index].circle.name + ", at " + circle[index].currentAngle.ToString("R") + ", needs " + circle[index].correctAngle.ToString("R") + ")";
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -132,6 +214,9 @@
             }
         }
 
+        if (logRotations)
+            Debug.Log(name + ": tap on " + circleToRotate.name + " matches no circle", this);
+
         // No circle matched the transform, so input is restored and taps are allowed again.
         InputManager.instance.EnableInputs();
         canRotate = true;
@@ -155,15 +240,8 @@
         int childId = 0;
         if (isNeighbour)
         {
-            for (int i = 0; i < circle.Length; i++)
-            {
-                if (circle[parentCircleId].neighbour[index].neighbour.gameObject == circle[i].circle)
-                {
-                    // If no circle matches the neighbour, childId stays 0 and circle 0 is turned.
-                    childId = i; //to get index of child object in circle array
-                    break;
-                }
-            }
+            // If no circle matches the neighbour, circle 0 is turned; LogSetupProblems warns of it.
+            childId = Mathf.Max(0, FindCircle(circle[parentCircleId].neighbour[index].neighbour.gameObject));
         }
 
         if (rotNeighbour) //activates also neighbour rotation
@@ -176,6 +254,10 @@
             }
         }
 
+        int rotatedId = isNeighbour ? childId : index;
+        if (logRotations)
+            Debug.Log(name + ": " + Describe(rotatedId) + " starts turning at " + circle[rotatedId].degreePerSec + " degrees per second", this);
+
         float elapsed = 0f;
         // Duration is step size over speed; a 90 degree step at 45 degrees per second takes 2
         // seconds. A neighbour uses its own circle's speed, and degreePerSec must be nonzero for
@@ -200,28 +282,11 @@
             yield return new WaitForEndOfFrame();
         }
 
-        if (isNeighbour)
-        {
-            // Wraps the angle into 0..360: from 30 with a -90 step, (30 - 90) % 360 is -60, which
-            // becomes 300.
-            circle[childId].currentAngle = (circle[childId].currentAngle + circle[parentCircleId].neighbour[index].neighbourRotation) % 360;
-            if (circle[childId].currentAngle < 0)
-            {
-                circle[childId].currentAngle = 360 + circle[childId].currentAngle;
-            }
-
-        }
-        else
-        {
-            circle[index].currentAngle = (circle[index].currentAngle + circle[index].tapRotation) % 360;
-            if (circle[index].currentAngle < 0)
-            {
-                circle[index].currentAngle = 360 + circle[index].currentAngle;
-            }
-
-        }
-
-        int rotatedId = isNeighbour ? childId : index;
+        float step = isNeighbour ? circle[parentCircleId].neighbour[index].neighbourRotation : circle[index].tapRotation;
+        circle[rotatedId].currentAngle = TurnedAngle(circle[rotatedId].currentAngle, step);
+        if (logRotations)
+            Debug.Log(name + ": " + Describe(rotatedId) + " has turned by " + step.ToString("R"), this);
+
         // This is exact float equality, so correctAngle must be reachable by summing the
         // configured steps, for example 0, 90, 180 or 270 when starting from 0 with 90 degree
         // steps.
@@ -259,11 +324,16 @@
         {
             if (circle[i].correctAngle != circle[i].currentAngle)
             {
+                if (logRotations)
+                    Debug.Log(name + ": not solved, first circle off is " + Describe(i), this);
                 canRotate = true;
                 yield break;
             }
         }
 
+        if (logRotations)
+            Debug.Log(name + ": solved, every circle is at its correct angle", this);
+
         if (onCompleted != null)
             onCompleted.InvokeEvents();
 
